Choosing a new folder for order files only changes the setting. The order files already in the previous folder stay behind, and the user has to carry them over by hand. If saving the setting fails, the program still goes on with the new folder, and choosing it again does nothing.

When the folder changes and the previous one still exists, ask whether its order files should be copied to the new one. Never overwrite files already there, and say how many were kept. If copying or saving fails, the previous folder must stay in use, with the finished copies removed where possible.

Today setWorkDir takes the folder from the picker, returns if it equals UserConfig.OrderFileRootPath, and otherwise assigns the new path and calls Save. Nothing looks at what the previous folder holds. A user who moves from D:\Orders to E:\Orders ends up with a setting that points to E:\Orders while every existing order file is still under D:\Orders. Other parts of the program that read order files through this path probably stop finding the older ones, which is a poor result for what looks like a simple settings change.

There is a second weakness in the same lines. The path is assigned before Save, and the catch block only shows the exception text. With an old value of D:\Orders, a pick of E:\Orders and a Save that throws, memory holds E:\Orders although the save did not succeed. Picking E:\Orders again then meets the equality check and returns, so the user cannot even retry the save from this command without first picking some other folder. Once files travel with the setting, such a half-finished change becomes worse, so I treat both problems as one: the change either completes or leaves the previous folder in use.

I copy rather than move. A move that breaks off halfway splits the order files over two folders, and undoing it means moving things back, which can fail too. A copy never touches the source, so the worst outcome is some extra files in the new folder. The cost is disk space and an old folder the user has to clear out personally, which I find acceptable for order data.

The copying is a question, not a rule. Someone may change the folder precisely to start with an empty one. I use ShowConfirm, compare with true, and treat every other answer as a plain switch, which is what happens today. The question appears only when the old folder exists. Directory.Exists gives false for null, for an empty string and for a folder that is gone, so a first-time choice goes through without any extra dialog.

I considered asking only when the old folder really contains files. That needs a listing before the question, and a listing can throw when a subfolder is not readable. The user would then be unable to leave a damaged or restricted folder at all, which works today. Asking on existence alone means an occasional needless question for an empty folder, but answering no never reads the old folder, so there is always a way out.

The order of work matters. The files are copied first, then the path is assigned, then Save runs, all inside one try. If anything throws, the catch block puts oldDir back, removes the copies made so far and shows the exception text under the same title as now. In the example above, a failing Save now leaves D:\Orders in memory, so a second pick of E:\Orders is no longer equal to the current path and runs the whole change again.

Removing the copies is more than tidiness. Since existing files are never overwritten, leftovers from a failed attempt would count as already present on the next one, and a source file edited in between would stay stale in the new folder. I record a copy only after File.Copy has returned, so the clean-up never deletes a file that was there before. A copied file may carry a read-only attribute, so I reset the attributes before deleting. If one deletion still fails, the others go on and the first error is the one the user sees. Subfolders created on the way may remain empty, which does no harm.

Files with the same name in the new folder are left as they are. I cannot tell which of two versions is the right one, and silently replacing an order file would be the worst choice. The copy step counts these files, and after a successful save a message states the number. If E:\Orders already has 12\a.pdf and D:\Orders has 12\a.pdf and 12\b.pdf, only b.pdf is copied and the message reports one file.

Nested folders need care. If the old folder is D:\Orders and the new one is D:\Orders\2024, a naive recursive copy would feed on its own output. Directory.GetFiles returns the full list before the first copy, and files already under the target are skipped, so D:\Orders\12\a.pdf goes to D:\Orders\2024\12\a.pdf and nothing goes round twice. The skip applies only when the target lies inside the source. In the opposite case, from D:\Orders\2024 to D:\Orders, every source file starts with the target path, and an unconditional skip would copy nothing.

For these prefix checks both paths get exactly one trailing separator. Without it D:\Orders2 would look as if it were inside D:\Orders. The comparison ignores case, in line with how Windows normally treats paths. It also covers the same folder spelled with and without a final backslash: every file counts as being under the target, so nothing is copied or reported, and only the setting is saved.

The copying runs on the calling thread, so the window does not respond while a large folder is copied. A background run would need progress display and a guard against a second change or a logout in the middle. I would rather have the sequence correct first. Empty subfolders are not carried over either, since the request is about order files.

A test should pin down the plain copy with a subfolder, the kept same-name file and its count, both nesting directions, and the return to the old path when Save throws. The dialogs make the command awkward to drive, so such tests probably need some way to answer them. The existing tests execute OpenWorkDirCommand on a fresh view model, and I leave that command alone so that no dialog can appear there.

@@ -1,11 +1,15 @@
 /*
  * Provides the system settings page commands. They choose and open the folder for order files,
  * open the change-password dialog, and log out. The folder path lives in the shared user config,
- * which is saved as soon as a new folder is chosen. Logging out asks for confirmation and then
+ * which is saved as soon as a new folder is chosen. The order files of the previous folder can be
+ * copied along, and a change that fails leaves the previous folder in use. Logging out asks for
+ * confirmation and then
  * hands over to GlobalContext.Restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Vallevik.Helper;
@@ -18,7 +22,7 @@
         #region Binding & Command
 
         /// <summary>
-        /// 工作文件保存路径设置命令
+        /// 工作文件保存路径设置命令(可同时复制原目录中的订单文件)
         /// </summary>
         public ICommand SetWorkDirCommand { get; set; }
         /// <summary>
@@ -51,7 +55,7 @@
 
         #region commands methods
         /// <summary>
-        /// 配置工作文件保存目录
+        /// 配置工作文件保存目录,失败时继续使用原目录
         /// </summary>
         private void setWorkDir()
         {
@@ -59,21 +63,38 @@
             var dir = FileDialogHelper.SelectSingleFolder(MainWindow.Current);
             if (!string.IsNullOrEmpty(dir))
             {
+                var oldDir = GlobalContext.Current.UserConfig.OrderFileRootPath;
                 // Picking the same folder again skips the save.
-                if (dir == GlobalContext.Current.UserConfig.OrderFileRootPath)
+                if (dir == oldDir)
                 {
                     return;//路径没有改变
                 }
-                // The new path is set in memory before saving. If Save throws, the message shows
-                // but the in-memory path keeps the new value.
-                GlobalContext.Current.UserConfig.OrderFileRootPath = dir;
+                // Only an explicit yes copies the files. Any other answer just switches the folder.
+                var copyFiles = Directory.Exists(oldDir)
+                    && CalbeFen.TJMessageBox.ShowConfirm(null, "提示", "是否将原目录中的订单文件复制到新目录?") == true;
+                var copied = new List<string>();
+                var kept = 0;
                 try
                 {
+                    // The files come first, so the setting never points to a half-filled folder.
+                    if (copyFiles)
+                    {
+                        kept = copyOrderFiles(oldDir, dir, copied);
+                    }
+                    GlobalContext.Current.UserConfig.OrderFileRootPath = dir;
                     GlobalContext.Current.UserConfig.Save();
                 }
                 catch (Exception ex)
                 {
+                    // Back to the previous folder, so that the same choice can be tried again.
+                    GlobalContext.Current.UserConfig.OrderFileRootPath = oldDir;
+                    removeCopies(copied);
                     CalbeFen.TJMessageBox.Show(null, "提示", ex.Message);
+                    return;
+                }
+                if (kept > 0)
+                {
+                    CalbeFen.TJMessageBox.Show(null, "提示", string.Format("新目录中已有 {0} 个同名文件,未被覆盖。", kept));
                 }
             }
             
@@ -116,6 +137,57 @@
             }
             GlobalContext.Restart();
         }
+
+        /// <summary>
+        /// 复制订单文件到新目录,返回因同名而未复制的文件数
+        /// </summary>
+        private int copyOrderFiles(string oldDir, string newDir, List<string> copied)
+        {
+            // One trailing separator each, so that "Orders2" does not count as inside "Orders".
+            var separator = Path.DirectorySeparatorChar;
+            var source = Path.GetFullPath(oldDir).TrimEnd(separator) + separator;
+            var target = Path.GetFullPath(newDir).TrimEnd(separator) + separator;
+            var nested = target.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+            var kept = 0;
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                // A new folder inside the old one is not copied into itself.
+                if (nested && file.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var copy = Path.Combine(target, file.Substring(source.Length));
+                if (File.Exists(copy))
+                {
+                    kept++;
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+                copied.Add(copy);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 删除已复制的文件
+        /// </summary>
+        private void removeCopies(List<string> copied)
+        {
+            foreach (var file in copied)
+            {
+                try
+                {
+                    // A copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // The copy stays; the caller shows the error that stopped the change.
+                }
+            }
+        }
         #endregion
     }
 }
